The four DPI colour restore methods handle an unrecognised colour code badly. When the stored code is null or is not one of "11" to "44", nothing is written to the mouse, but the matching set field is still overwritten with 0. The low nibble it held is then lost, and the next valid restore writes a wrong byte to the sensor. An unknown code should leave both the device and the stored byte exactly as they were.

Each method also repeats the enter, write and exit sequence in all sixteen cases. That sequence should appear once per method.

Today each of RecoveDPI1Color, RecoveDPI2Color, RecoveDPI3Color and RecoveDPI4Color declares `byte item = 0` and then switches on its stored colour code. All sixteen cases follow one pattern. They call EnterWriteSensorRegisterMode, compute item from the low nibble of the set field plus a fixed high nibble, call the matching Write_Bank1_DPIn_Register, call ExitWriteSensorRegisterMode and break. After the switch, every method runs `this.setN = item` with no condition.

That last line is the defect. If the code matches no case, item still holds its initial 0, so the assignment sets the set field to 0. The existing comments even say so: "yet the final assignment still sets set1 to 0" and "resets set2 to 0". A null code lands in the same place, because a string switch with no matching label just falls out of the block.

Take a concrete sequence. Suppose set1 is 0x3A and the stored Cfg5DPI1Color is something the table does not know, such as "5" or "2 3". RecoveDPI1Color writes nothing and leaves set1 at 0. If the code is later corrected to "23", the next call computes (0 & 0xf) + 0x60 = 0x60 and sends that to the DPI1 register.

With the original set1 of 0x3A, the same "23" would have produced 0x6A. So the low four bits, which the masking exists to protect, are silently replaced with zeros on the device. Apart from the colour, the methods exist to preserve exactly those bits, so this is the real gap.

What I want is that an unmatched code behaves as a no-op. There should be no USB traffic and no change to the field. The cleanest way to get that is to give each switch a `default:` branch that returns.

That leaves `this.setN = item` reachable only after a real case has assigned item. The compiler's definite-assignment rules agree: every case that breaks assigns item, and the default leaves the method. I keep the `= 0` initialiser anyway so the declaration line does not change meaning.

Once every case only computes item, the three USB calls no longer need to live inside the cases. I move them below the switch, in the same order: enter, write with item, exit. Then the store back into the set field follows.

This also removes fifteen copies per method of a sequence that has to stay balanced. The old DPI1 comment carefully promises that no case leaves an enter call without an exit. With a single sequence per method, that promise is true by construction rather than by inspection of sixteen blocks, and I reword the comment to sit on the single sequence.

I considered replacing the case table with arithmetic on the two characters of the code, ((first-1)*4 + (second-1)) * 0x10. The doc comments already describe that formula, and it would shrink each method to a handful of lines. I am not doing that here for two reasons.

First, a hand-rolled parser would have to reproduce exactly the set of accepted strings: two characters, each '1' to '4', nothing else. The literal case labels already state that precisely.

Second, the explicit constants, including the decimal 80, 160 and 240 that the comments explain, are what a reader checks against the device documentation. Keeping the labels and constants means the computed bytes for every valid code stay identical. Only the placement of the USB calls and the handling of the unmatched path change.

The one ordering difference is that item is now computed before EnterWriteSensorRegisterMode rather than between enter and write. The computation only reads a field and does integer arithmetic, so moving it ahead of the enter call changes nothing the device can observe.

If any USB call throws, the set field is still not updated, exactly as before, because the assignment remains the last statement. Callers invoke RecoveRate and then the four colour methods in sequence as plain statements. The methods keep their void signatures and names, so that call site compiles and behaves the same for every valid code.

Comments have to follow the new shape. In RecoveDPI1Color, the note above `byte item = 0` now describes the early return. The enter/exit remark moves from case "11" to the shared sequence, and the closing remark loses "When no case matched, this assigns 0".

RecoveDPI2Color's opening comment about resetting set2, and the closing comments of set3 and set4 that mention 0 for an unmatched code, all become false and get reworded. RecoveDPI3Color's comment before the switch gains the fact that set3 is left alone. RecoveDPI4Color's remark that only the sixteen strings lead to a USB write stays true and stays. The file header gains one sentence stating that an unmatched code leaves the set field untouched. RecoveRate is not involved; it already skips everything for unknown strings and stores nothing.

A test should pin down the unmatched path. With set2 = 0x45 and Cfg5DPI2Color = "99", the method must make no USB call and set2 must still be 0x45. If Cfg5DPI2Color is then set to "41", the call must write 0xC5 and leave set2 at 0xC5.

The same check with a null code should give the same result. For the valid path, a case such as set4 = 0xF3 with code "31" should still send 0x83, with exactly one enter, one write and one exit, in that order.

@@ -6,7 +6,8 @@
  * ExitWriteSensorRegisterMode. Each color method keeps the low four bits of its set field, adds
  * the new high nibble, writes the byte and stores it back, so a later call starts from the written
  * value. The color methods touch separate fields and registers, so they do not depend on each
- * other's order.
+ * other's order. A code that none of the sixteen cases matches makes no USB call and leaves its
+ * set field as it was.
  */
 namespace MouseService
 {
@@ -24,8 +25,8 @@
 		/// </summary>
 		public void RecoveDPI1Color()
 		{
-			// Stays 0 unless a case matches. A code outside "11" to "44", or null, makes no USB
-			// call, yet the final assignment still sets set1 to 0.
+			// Every case below sets item before it is used. A code outside "11" to "44", or null,
+			// takes the default branch, which returns before any USB call and leaves set1 as it was.
 			byte item = 0;
 			
 			// The sixteen cases cover every pairing of the digits 1 to 4. They differ only in the
@@ -33,133 +34,90 @@
 			switch (ServiceFlag.Cfg5DPI1Color)
 			{
 			case "11":
-				// The enter call always comes before the register write and the exit call always
-				// follows it, so no case returns with an enter call left unmatched by an exit.
-				// pkt, usb and transferred are passed unchanged to all three calls.
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Masking with 0xf keeps only the low four bits of the stored byte and drops the
 				// old high nibble before the new one is added. With set1 = 0xF7 this yields 0x07,
 				// so code "11" writes 0x07.
 				item = (byte) ((this.set1 & 0xf) + 0);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "12":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x10);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "13":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x20);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "14":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x30);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "21":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "21" starts the second group of four: (1*4+0) = 4, so 0x40 is added.
 				item = (byte) ((this.set1 & 0xf) + 0x40);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "22":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// The decimal 80 is 0x50, the sixth step of the 0x10 sequence. The decimal
 				// literals 160 and 240 further down are likewise 0xA0 and 0xF0.
 				item = (byte) ((this.set1 & 0xf) + 80);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "23":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x60);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "24":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x70);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "31":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x80);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "32":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0x90);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "33":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 160);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "34":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0xb0);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "41":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "41": (3*4+0) = 12, so 0xC0 is added. With set1 = 0x05 the register
 				// receives 0xC5.
 				item = (byte) ((this.set1 & 0xf) + 0xc0);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "42":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0xd0);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "43":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set1 & 0xf) + 0xe0);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "44":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "44" gives the largest constant, 240 (0xF0). Adding at most 0x0F keeps the
 				// sum at or below 0xFF, so the byte cast never cuts off bits.
 				item = (byte) ((this.set1 & 0xf) + 240);
-				USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
-				break;
-			}
-			
-			// Stores the byte just sent so the next call masks from it. When no case matched, this
-			// assigns 0.
+				break;
+			
+			default:
+				return;
+			}
+			
+			// The enter call always comes before the register write and the exit call always
+			// follows it. pkt, usb and transferred are passed unchanged to all three calls.
+			USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			USBCTL.Write_Bank1_DPI1_Register(this.pkt, this.usb, this.transferred, item);
+			USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			
+			// Stores the byte just sent so the next call masks from it.
 			this.set1 = item;
 		}
 		
@@ -170,131 +128,90 @@
 		/// </summary>
 		public void RecoveDPI2Color()
 		{
-			// The default of 0 means an unmatched or null Cfg5DPI2Color skips the write and resets
-			// set2 to 0.
+			// An unmatched or null Cfg5DPI2Color takes the default branch, which returns before
+			// the write and leaves set2 unchanged.
 			byte item = 0;
 			
 			switch (ServiceFlag.Cfg5DPI2Color)
 			{
 			case "11":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "11" adds nothing, so only the low nibble of set2 survives: set2 = 0x9B
 				// writes 0x0B.
 				item = (byte) ((this.set2 & 0xf) + 0);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "12":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "12" gives (0*4+1) = 1, so 0x10 is added, and set2 = 0x2C becomes 0x1C.
 				item = (byte) ((this.set2 & 0xf) + 0x10);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "13":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x20);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "14":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x30);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "21":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x40);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "22":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// The decimal 80 equals 0x50 and sits between 0x40 for "21" and 0x60 for "23".
 				item = (byte) ((this.set2 & 0xf) + 80);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "23":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x60);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "24":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x70);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "31":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x80);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "32":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0x90);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "33":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// The decimal 160 is 0xA0, matching code "33": (2*4+2) = 10.
 				item = (byte) ((this.set2 & 0xf) + 160);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "34":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0xb0);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "41":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0xc0);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "42":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0xd0);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "43":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 0xe0);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "44":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set2 & 0xf) + 240);
-				USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
-				break;
-			}
-			
-			// Leaves set2 equal to what was written, or 0 when nothing was written.
+				break;
+			
+			default:
+				return;
+			}
+			
+			USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			USBCTL.Write_Bank1_DPI2_Register(this.pkt, this.usb, this.transferred, item);
+			USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			
+			// Leaves set2 equal to what was written.
 			this.set2 = item;
 		}
 		
@@ -308,125 +225,84 @@
 			byte item = 0;
 			
 			// The switch compares whole strings by value, so a code with spaces, other digits or a
-			// different length matches no case and nothing is written.
+			// different length matches no case, nothing is written and set3 keeps its value.
 			switch (ServiceFlag.Cfg5DPI3Color)
 			{
 			case "11":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "12":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x10);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "13":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x20);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "14":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x30);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "21":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x40);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "22":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 80);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "23":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "23": (1*4+2) = 6, so 0x60 is added. With set3 = 0x0E the write is 0x6E.
 				item = (byte) ((this.set3 & 0xf) + 0x60);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "24":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x70);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "31":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x80);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "32":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0x90);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "33":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// The decimal 160 is 0xA0, the constant for "33".
 				item = (byte) ((this.set3 & 0xf) + 160);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "34":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0xb0);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "41":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0xc0);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "42":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0xd0);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "43":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 0xe0);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "44":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set3 & 0xf) + 240);
-				USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
-				break;
-			}
-			
-			// Saves the written byte into set3, or 0 when no case matched.
+				break;
+			
+			default:
+				return;
+			}
+			
+			USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			USBCTL.Write_Bank1_DPI3_Register(this.pkt, this.usb, this.transferred, item);
+			USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			
+			// Saves the written byte into set3.
 			this.set3 = item;
 		}
 		
@@ -443,124 +319,83 @@
 			switch (ServiceFlag.Cfg5DPI4Color)
 			{
 			case "11":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "12":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x10);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "13":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x20);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "14":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x30);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "21":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x40);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "22":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 80);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "23":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x60);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "24":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x70);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "31":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// Code "31": (2*4+0) = 8, so 0x80 is added. With set4 = 0xF3 the result is 0x83,
 				// because the old high nibble 0xF was masked away.
 				item = (byte) ((this.set4 & 0xf) + 0x80);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "32":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0x90);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "33":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 160);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "34":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0xb0);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "41":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0xc0);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "42":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0xd0);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "43":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				item = (byte) ((this.set4 & 0xf) + 0xe0);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				break;
 			
 			case "44":
-				USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
 				// The decimal 240 is 0xF0, for code "44". With a set4 low nibble of 0x0F the sum
 				// is 0xFF, the largest value this method can write.
 				item = (byte) ((this.set4 & 0xf) + 240);
-				USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
-				USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
-				break;
-			}
-			
-			// Keeps set4 in step with the register value just sent, or sets it to 0 if the code
-			// matched nothing.
+				break;
+			
+			default:
+				return;
+			}
+			
+			USBCTL.EnterWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			USBCTL.Write_Bank1_DPI4_Register(this.pkt, this.usb, this.transferred, item);
+			USBCTL.ExitWriteSensorRegisterMode(this.pkt, this.usb, this.transferred);
+			
+			// Keeps set4 in step with the register value just sent. An unmatched code returned
+			// above and left set4 unchanged.
 			this.set4 = item;
 		}
 
